Message ids that have no PLAZA_MsgIdentification counterpart are bare numbers scattered across MsgDefine, MsgID, MessageType, Message.MessageID, MessageIDLibrary, MsgDef and EventId. The only thing that stops two names from getting the same number is a pair of comments that count 24 to 32 by hand. If someone adds an id and picks a number that is already taken, one post silently reaches an unrelated handler.

These literal ids should be handed out from one place. Every existing id must keep its value. It should be obvious which number the next client or server id takes. Code should also be able to tell whether an id belongs to the client block or the server block.

Today the file is a set of constant classes that all draw on one numbering. Most names are aliases of PLAZA_MsgIdentification members, and the comments spend a lot of effort explaining which aliases share an id. A smaller group of names has no PLAZA counterpart and is given a bare literal. These are MsgDefine.PLAZA_MAIN_INIT = 24, MsgID.ChangePacientInfoClick = 25, MessageType.OnExitStortyPage = 26 and OnSingleHistoryToggle = 27, and Message.MessageID.OnClickScene, OnAssetBundleDownComplete and showloginpanel = 28, 29 and 30. After them come MessageIDLibrary.socketLogin = 31 and MsgDef.MSG_WEBERR = 32. On the server side, EventId.TimeOut = 1008 and GotoLogInPanel = 1009.

Nothing in the code enforces that these literals are distinct. The header says the client ids follow on from 24 and the server ids from 1008. The MSG_WEBERR summary claims the literals 24 to 32 are each used once, and the MessageID summary says 28 to 30 continue after MessageType's 26 and 27. Those claims are true today only because someone counted. The literals sit in seven different classes, several screens apart, so the next person who adds a client message has to find every literal before choosing a number.

If they pick a taken one, say 28 for a new MessageType entry, nothing fails at build time. MsgManager routes by integer, so a post of the new name also reaches whatever is registered for MessageID.OnClickScene. The file already shows how much the program depends on two names sharing an id on purpose. An accidental share looks exactly the same and is very hard to spot.

The fix I want is one place that owns the literal numbers. Each of the existing classes then takes its value from there instead of writing a digit. I will add a static class, MsgIdRange, ahead of MsgDef. It holds a ClientFirst of 24 and one constant per client literal, written as ClientFirst plus an offset. The offsets run in the order the ids are used today: PlazaMainInit is ClientFirst, ChangePacientInfoClick is ClientFirst + 1, and so on up to WebErr at ClientFirst + 8. A ClientNext of ClientFirst + 9 marks the number the next client message takes. The server side gets the same shape: ServerFirst is 1008, TimeOut is ServerFirst, GotoLogInPanel is ServerFirst + 1, and ServerNext is ServerFirst + 2.

Once the offsets sit in one consecutive block, a collision is visible at a glance. Adding an id then means taking the Next value and moving Next on by one.

One alternative the code suggests is to turn the literals into an enum, the way MessageDefine and FunEnum are declared. Their own summary warns that an enum needs an explicit (int) cast wherever an int id is expected. The literal names are used in PostMessage calls elsewhere, for example PostMessage(MsgDef.MSG_WEBERR, ...) in global and PostMessage(MsgID.ChangePacientInfoClick) in the personal panel. An enum would either break those call sites or push casts into them.

Another alternative is to leave the numbers where they are and improve the comments. That keeps the hand count as the only safeguard, which is the weakness I am trying to remove.

Plain const ints that refer to other const ints stay compile-time constants, so every case label and every PostMessage call keeps compiling and keeps the same value. The existing public names stay exactly as they are. MsgDefine.PLAZA_MAIN_INIT, MsgID.ChangePacientInfoClick, MessageType.OnExitStortyPage and OnSingleHistoryToggle keep their names, and so do MessageID.OnClickScene, OnAssetBundleDownComplete and showloginpanel. MessageIDLibrary.socketLogin, MsgDef.MSG_WEBERR, EventId.TimeOut and EventId.GotoLogInPanel are likewise untouched in name. Only their right-hand sides change, to MsgIdRange members. The new class uses its own tidier names, such as ShowLoginPanel and SocketLogin, but nothing outside needs to call those.

Here is a worked check that no value moves. MessageID.showloginpanel is 30 today. Under the new lines it is MsgIdRange.ShowLoginPanel, which is ClientFirst + 6, and 24 + 6 is 30. MsgDef.MSG_WEBERR is 32 today and becomes MsgIdRange.WebErr, ClientFirst + 8, which is 32. EventId.GotoLogInPanel is 1009 today and becomes ServerFirst + 1, which is 1009. The global helper that posts MSG_WEBERR therefore posts 32 as before. GameSocketHandle posting EventId.GotoLogInPanel still posts 1009. Since MSG_WEBERR stays 32 and MSG_WEBHANDLE_ERROR stays an alias of msg_WebNetBad, the two still differ as their comment says.

I also want code to be able to ask which block an id falls in. A handler or a debugging aid can then tell a literal client id from a literal server id without a hard-coded range. I will add IsClientId and IsServerId, each checking that id is at least the block's First and below its Next. With the new lines, IsClientId(24) and IsClientId(32) are true. IsClientId(23) is false because it is below ClientFirst. IsClientId(33) is false because 33 is ClientNext and the check is strict. IsServerId(1008) and IsServerId(1009) are true and IsServerId(1010) is false. The bounds are half-open on purpose, so that moving Next forward when an id is added widens the range automatically and nothing else has to change.

The edge I need to be careful about is the relation between the blocks and the PLAZA enumeration. The header says the ids with no counterpart follow on from 24. That probably means PLAZA_MsgIdentification stops below 24 and never reaches 1008, but I should still check it. If PLAZA did use a number in 24 to 32, today's literals would already clash with it, so the new class does not create that risk. It only makes the blocks explicit.

For a new id, ClientNext is 33 and ServerNext is 1010. Whether PLAZA might grow into 33 is worth a comment more than code. The class summary will say the client block starts after the PLAZA numbering, so anyone extending either side sees both.

Several comments become false or stale and need mending. The MsgDef header should say that the literal ids come from the new class rather than merely "follow on from" two numbers. The MSG_WEBERR summary's claim about 24 to 31 below and 24 to 32 being used once should instead say that the id comes from the allocator, which gives each one out once. The MessageID summary about 28 to 30 continuing after MessageType should point to the same source instead of to neighbouring numbers.

The EventId summary is about the alias pairs from ReConnect to BeginSend and does not mention 1008 or 1009, so it stays as it is. I will give each constant in the new class a short trailing comment naming the public constant that uses it. A reader can then go from a number to its user without searching.

Nothing here touches what MsgManager does or the numbers it receives. The server ids 1008 and 1009 keep their values, so anything on the other end that relies on them is unaffected.

A test should pin every literal constant to its current number. That means PLAZA_MAIN_INIT 24 through MSG_WEBERR 32, and TimeOut 1008 and GotoLogInPanel 1009, so that a future reordering inside the allocator cannot quietly shift an id. The test should also assert that the nine client constants are pairwise distinct and all satisfy IsClientId, and that ClientNext is not above ServerFirst. It should check the boundary values 23, 33, 1007 and 1010 against both predicates.

@@ -1,8 +1,65 @@
+/// <summary>
+/// Hands out the literal message ids, the ones with no counterpart in PLAZA_MsgIdentification.
+/// Client ids form one block that starts at ClientFirst, after the PLAZA numbering, and server ids
+/// one block that starts at ServerFirst. Each id in a block is given out once, in order, so no two
+/// names get the same literal by accident. The classes below take their literal ids from here; to
+/// add one, give it the block's Next value and move Next on by one.
+/// </summary>
+public static class MsgIdRange
+{
+    /// <summary>
+    /// First client id after the PLAZA_MsgIdentification numbering.
+    /// </summary>
+    public const int ClientFirst = 24;
+    public const int PlazaMainInit = ClientFirst;                 // MsgDefine.PLAZA_MAIN_INIT
+    public const int ChangePacientInfoClick = ClientFirst + 1;    // MsgID.ChangePacientInfoClick
+    public const int OnExitStortyPage = ClientFirst + 2;          // MessageType.OnExitStortyPage
+    public const int OnSingleHistoryToggle = ClientFirst + 3;     // MessageType.OnSingleHistoryToggle
+    public const int OnClickScene = ClientFirst + 4;              // Message.MessageID.OnClickScene
+    public const int OnAssetBundleDownComplete = ClientFirst + 5; // Message.MessageID.OnAssetBundleDownComplete
+    public const int ShowLoginPanel = ClientFirst + 6;            // Message.MessageID.showloginpanel
+    public const int SocketLogin = ClientFirst + 7;               // MessageIDLibrary.socketLogin
+    public const int WebErr = ClientFirst + 8;                    // MsgDef.MSG_WEBERR
+    /// <summary>
+    /// The id the next client message takes. Client ids run from ClientFirst up to, not including,
+    /// this value.
+    /// </summary>
+    public const int ClientNext = ClientFirst + 9;
+
+    /// <summary>
+    /// First server id.
+    /// </summary>
+    public const int ServerFirst = 1008;
+    public const int TimeOut = ServerFirst;                       // EventId.TimeOut
+    public const int GotoLogInPanel = ServerFirst + 1;            // EventId.GotoLogInPanel
+    /// <summary>
+    /// The id the next server message takes. Server ids run from ServerFirst up to, not including,
+    /// this value.
+    /// </summary>
+    public const int ServerNext = ServerFirst + 2;
+
+    /// <summary>
+    /// True if id is one of the literal client ids given out above.
+    /// </summary>
+    public static bool IsClientId(int id)
+    {
+        return id >= ClientFirst && id < ClientNext;
+    }
+
+    /// <summary>
+    /// True if id is one of the literal server ids given out above.
+    /// </summary>
+    public static bool IsServerId(int id)
+    {
+        return id >= ServerFirst && id < ServerNext;
+    }
+}
+
 /// <summary>
 /// Message ids for MsgManager under the names each part of the client uses. They share the
 /// numbering of PLAZA_MsgIdentification, so a message posted under one name reaches the handler
-/// that reads it under another; ids with no counterpart there follow on from 24 (client) and 1008
-/// (server).
+/// that reads it under another; ids with no counterpart there are taken from MsgIdRange, client ids
+/// from 24 and server ids from 1008.
 /// </summary>
 public class MsgDef
 {
@@ -22,11 +79,11 @@
     public const int MSG_DESTORY_APPLICATION = PLAZA_MsgIdentification.msg_Exit;
     public const int MSG_WEBHANDLE_ERROR = PLAZA_MsgIdentification.msg_WebNetBad;
     /// <summary>
-    /// A literal, not a PLAZA alias, and a different id from MSG_WEBHANDLE_ERROR, so a handler for
-    /// one does not see posts of the other. Together with 24 to 31 below, the literal client ids 24
-    /// to 32 are each used once across these classes.
-    /// </summary>
-    public const int MSG_WEBERR = 32;
+    /// A literal id, not a PLAZA alias, and a different id from MSG_WEBHANDLE_ERROR, so a handler for
+    /// one does not see posts of the other. Like every literal client id in these classes it comes
+    /// from MsgIdRange, which gives each one out once.
+    /// </summary>
+    public const int MSG_WEBERR = MsgIdRange.WebErr;
     /// <summary>
     /// Same id as MessageIDLibrary.MinimizeWindow.
     /// </summary>
@@ -52,26 +109,26 @@
     /// </summary>
     public const int MainPlazaSetInfo = PLAZA_MsgIdentification.msg_SetMainPlazaUserInfo;
     public const int ConsumeNotPlay = PLAZA_MsgIdentification.msg_UpdateGamedata;
-    public const int socketLogin = 31;
+    public const int socketLogin = MsgIdRange.SocketLogin;
 }
 
 public class MsgDefine
 {
     public const int HALL_CHANGE_ACCOUNT = PLAZA_MsgIdentification.msg_ReturnLogin;
-    public const int PLAZA_MAIN_INIT = 24;
+    public const int PLAZA_MAIN_INIT = MsgIdRange.PlazaMainInit;
 }
 
 public class MsgID
 {
     public const int RefreshNickName = PLAZA_MsgIdentification.msg_SetMainPlazaUserInfo;
-    public const int ChangePacientInfoClick = 25;
+    public const int ChangePacientInfoClick = MsgIdRange.ChangePacientInfoClick;
 }
 
 public class MessageType
 {
     public const int UpAccountInfo = PLAZA_MsgIdentification.msg_SetMainPlazaUserInfo;
-    public const int OnExitStortyPage = 26;
-    public const int OnSingleHistoryToggle = 27;
+    public const int OnExitStortyPage = MsgIdRange.OnExitStortyPage;
+    public const int OnSingleHistoryToggle = MsgIdRange.OnSingleHistoryToggle;
 }
 
 public class Msg
@@ -119,8 +176,8 @@
     public const int Relogin = PLAZA_MsgIdentification.msg_AssetBundleInfoBack;
     public const int SubReconnect = PLAZA_MsgIdentification.msg_GameOver;
     public const int BeginSend = PLAZA_MsgIdentification.msg_RequestReconnectBack;
-    public const int TimeOut = 1008;
-    public const int GotoLogInPanel = 1009;
+    public const int TimeOut = MsgIdRange.TimeOut;
+    public const int GotoLogInPanel = MsgIdRange.GotoLogInPanel;
 }
 
 namespace Message
@@ -137,11 +194,11 @@
         public const int AniTurningAniOver = PLAZA_MsgIdentification.msg_BookTurningOver;
         public const int HandleRecord = PLAZA_MsgIdentification.msg_UpdateGamedata;
         /// <summary>
-        /// 28 to 30 continue the literal client ids after MessageType's 26 and 27.
+        /// Literal client ids, taken from MsgIdRange like the other literals in these classes.
         /// </summary>
-        public const int OnClickScene = 28;
-        public const int OnAssetBundleDownComplete = 29;
-        public const int showloginpanel = 30;
+        public const int OnClickScene = MsgIdRange.OnClickScene;
+        public const int OnAssetBundleDownComplete = MsgIdRange.OnAssetBundleDownComplete;
+        public const int showloginpanel = MsgIdRange.ShowLoginPanel;
 
         public const int OpenSocket = PLAZA_MsgIdentification.msg_ConnetServer;
         public const int OnSocketDisconnect = PLAZA_MsgIdentification.msg_ServerClosed;
